The connect-server contract documents the same facts twice and in two formats. The state and error enums give a summary that paraphrases individual members and then repeat those meanings as trailing line comments. Those comments never reach IntelliSense or generated documentation, so hovering a member shows nothing useful. The struct's summary describes its fields instead of the fields documenting themselves, and there is a redundant self-import. Each meaning should be stated once, on the member it belongs to, so the two copies can't drift apart. Names, member order and numeric values must not change.

This file holds no logic. It defines the notification delegate, two enums, a serializable struct and the interface that the server implements and the main view and tests consume. Its only duplication is in its documentation, and that is what I want to consolidate. The knowledge about several members currently lives in two places that are already drifting apart.

Take ConnectServerState. Its XML summary says only Connecting comes before a first connection and that Disconnected implies an earlier Connected. The trailing comment on Disconnected then says "if the server disconnects after previously connecting", which is the same rule said again. Trailing `//` comments are not XML documentation. Someone hovering ConnectServerState.Disconnected in the switch over state.state in the main view sees no description of the member at all. The summary is the only text tooling shows, and it has to describe members indirectly because they have no docs of their own.

ConnectServerError has the same shape. Its summary says CredsUnavailable means a new sign-in is needed and BadCredentials means the server rejected the credentials. The trailing comments say "user needs to sign in again" and "credentials couldn't be verified with the server". Two sentences say the same thing, and neither reaches the place where the server returns ConnectServerError.BadCredentials. The struct works the same way: its summary lists what error and subError mean rather than letting state, error and subError carry their own docs. So the test that asserts subError equals 10 is reading a field with no tooltip.

I move every per-member fact onto the member as a `/// <summary>`. Each type's summary then only says what the type is. The ordering rule for states becomes part of the Connecting and Disconnected docs. The sign-in and rejection meanings move into CredsUnavailable and BadCredentials. The note that subError is the directory's own code moves onto subError, and GeneralError points to it. I keep the multi-line `/// <summary>` layout the interface members already use, so the file reads the same throughout. Since I'm rewriting the SocketError text anyway, I spell "occurred" correctly.

I also consider shortening the enums' trailing comments and leaving the summaries alone. That keeps two copies of each fact. The copy that stays would still be the one that tooling ignores, so I reject it. The interface summary has the same fault in a smaller way: it restates that StartConnect and Stop follow sign-in and sign-off and that StateUpdated fires on change. Each of those members already has its own full summary. I reduce the interface summary to what the interface is, a connection to the central directory driven by the user's sign-in and sign-off. The delegate's summary is different. It gives the one fact that belongs to the delegate itself, that it carries no data and listeners call GetStateInformation. That summary stays.

The `using Dradavio;` line sits in a file whose types are all declared inside namespace Dradavio, so it imports the namespace into itself. Removing it cannot change name resolution, and the file still needs `using System;` for the Serializable attribute.

The biggest risk is the struct and the enums. ConnectServerStateInfo is marked Serializable. The server is a MarshalByRefObject, so the struct probably crosses a remoting boundary, and both enums are stored in it by numeric value. I therefore keep every member name, the declaration order and the implicit values: Connecting is 0, Connected is 1, Disconnected is 2, and None through GeneralError stay 0 to 4. Field order and types in the struct stay as they are. Only comments and one import change, so the compiled metadata and any serialized form are unaffected.

Here is an example. Today the server assigns ConnectServerState.Disconnected and a reader hovers it; the tooltip shows nothing about the member. A reader who opens the enum finds the rule in the type summary and again in a trailing comment. Afterwards the tooltip on Disconnected reads "If the server disconnects after previously connecting; implies an earlier Connected." That text exists only there. Another example: the test reads state.subError, which is 10 for its case. Before the change that field had no documentation. Afterwards hovering it says it is the directory's own code for a general error. The value 10 and the assertion are untouched.

No behaviour changes, so no new test is needed. The existing tests still cover the surface that matters: subscribing to StateUpdated, StartConnect, GetStateInformation returning subError, and Stop. If anything were worth pinning down, it would be that the enum numeric values stay fixed for the serialized struct. I leave that alone because nothing here alters them. Every line that uses these types still compiles unchanged: the delegate construction in the main view, the switch on state.state, the server's assignment of Disconnected and its return of BadCredentials, and the test lambda on StateUpdated.

@@ -1,5 +1,4 @@
 using System;
-using Dradavio;
 
 namespace Dradavio
 {
@@ -9,42 +8,73 @@
     public delegate void ConnectServerStateUpdatedDelegate();
 
     /// <summary>
-    /// Only Connecting comes before a first connection; Disconnected implies an earlier Connected.
+    /// Connection state of the connect server.
     /// </summary>
     public enum ConnectServerState
     {
-        Connecting,     // after sign-in, while the server is trying to connect or sign in
-        Connected,      // when the server first connects
-        Disconnected    // if the server disconnects after previously connecting
+        /// <summary>
+        /// After sign-in, while the server is trying to connect or sign in; the only state before a first connection.
+        /// </summary>
+        Connecting,
+        /// <summary>
+        /// When the server first connects.
+        /// </summary>
+        Connected,
+        /// <summary>
+        /// If the server disconnects after previously connecting; implies an earlier Connected.
+        /// </summary>
+        Disconnected
     }
 
     /// <summary>
-    /// Reported alongside the state; CredsUnavailable means a new sign-in is needed, while
-    /// BadCredentials means the server rejected them.
+    /// Reason reported alongside the state.
     /// </summary>
     public enum ConnectServerError
     {
-        None,               // no reason to care
-        CredsUnavailable,   // user needs to sign in again
-        BadCredentials,     // credentials couldn't be verified with the server
-        SocketError,        // a socket error occured
-        GeneralError        // shouldn't normally happen, check logs
+        /// <summary>
+        /// No reason to care.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Credentials are unavailable; the user needs to sign in again.
+        /// </summary>
+        CredsUnavailable,
+        /// <summary>
+        /// The server rejected the credentials; they couldn't be verified.
+        /// </summary>
+        BadCredentials,
+        /// <summary>
+        /// A socket error occurred.
+        /// </summary>
+        SocketError,
+        /// <summary>
+        /// Shouldn't normally happen, check logs; subError holds the directory's own code.
+        /// </summary>
+        GeneralError
     }
 
     /// <summary>
-    /// The connect server's state, with the reason for a disconnection and the directory's own
-    /// code for a general error.
+    /// The connect server's state, as returned by GetStateInformation.
     /// </summary>
     [Serializable]
     public struct ConnectServerStateInfo
     {
+        /// <summary>
+        /// Current connection state.
+        /// </summary>
         public ConnectServerState state;
+        /// <summary>
+        /// Reason for a disconnection, if any.
+        /// </summary>
         public ConnectServerError error;
+        /// <summary>
+        /// The directory's own code for a general error.
+        /// </summary>
         public int subError;
     }
 
     /// <summary>
-    /// StartConnect and Stop follow sign-in and sign-off, and StateUpdated fires on any change.
+    /// Connection to the central directory, driven by the user's sign-in and sign-off.
     /// </summary>
     public interface IConnectServer
     {
